The loan repository can only delete one loan at a time, by id, and ignores who owns it. A caller acting for a user has to look the loan up first to make sure it is theirs. Removing everything a user has means fetching their loans and deleting them one by one. Both steps are easy to get wrong or forget.

The repository should offer an owner-checked delete that leaves other users' loans alone, and a way to clear all of one user's loans that reports how many were removed. Existing implementations must keep compiling without changes.

The interface has one deletion member, `DeleteLoanAsync(Guid loanId)`. It takes a bare loan id and says nothing about ownership. The read side is already split by owner: `GetLoanByUserIdAsync` takes both a user id and a loan id, while `GetLoanByIdAsync` is documented as working "whoever owns it". Deletion has no such split. The service layer calls `loanRepository.DeleteLoanAsync(loan.LoanId)` on a loan it has already fetched. So the ownership check lives outside the repository and has to be repeated by every caller that deletes on a user's behalf.

The second gap is bulk removal. `GetAllLoansByUserIdAsync` returns a nullable list. Clearing a user's loans means handling the null, looping, calling `DeleteLoanAsync` for each entry and counting the successes. That is the repository's own job and should be expressed once, here.

I want two new members: an owner-scoped delete that takes a user id and a loan id, and a bulk delete that returns how many loans were actually removed. The awkward part is that `LoanRepository` implements this interface directly. Plain abstract members would break its compilation until someone writes the bodies. Default interface members avoid that, and the project already uses primary constructors, so the language version supports them. Each default body is built only from existing members: `GetLoanByUserIdAsync`, `GetAllLoansByUserIdAsync`, `DeleteLoanAsync`, and `LoanId`, which the service already reads on `Loan`. If the repository later wants a single database round trip, it can declare a public method with the same signature and it will take over.

I considered changing `DeleteLoanAsync` itself to take a user id. That would break the service call and every other existing caller, so the unscoped method stays. I only extend its comment to say, like `GetLoanByIdAsync`, that it ignores ownership. I also tighten the summary of `GetLoanByUserIdAsync`. The owner-scoped delete depends on its contract returning null when the loan belongs to someone else, and the current wording, "by its unique identifier", hides that.

For the owner-scoped delete, take a loan that belongs to user B, requested with user A's id. Today a caller that goes straight to `DeleteLoanAsync(loanId)` removes it. The new member first asks `GetLoanByUserIdAsync(A, loanId)`, gets null, returns false and never reaches `DeleteLoanAsync`. When the ids match, it returns whatever `DeleteLoanAsync` returns, so a failed delete also reports false.

For the bulk delete, a user with two loans where both deletes return true gives 2. If the list comes back null or empty, the result is 0 and nothing is called. If one delete returns false, for example because the loan vanished between the read and the delete, that loan is not counted, so the result reflects what actually happened rather than the size of the snapshot. The operation is not atomic. A failure part-way through leaves the earlier loans deleted, and the comment says so instead of implying a transaction. Loans are deleted in the order the list returns them. An exception from `DeleteLoanAsync` propagates unchanged, just as it would from a hand-written loop.

Nothing existing changes. No signature is renamed and the registration of `LoanRepository` against the interface still compiles. Because default members are reachable only through the interface type, they must be called via `ILoanRepository`, which is how the service already holds the repository.

Tests against a fake repository should pin down the following. The owner-scoped delete returns false and performs no deletion when the owner lookup yields null. The bulk delete returns 0 for both a null and an empty list. The count excludes deletes that return false. Each loan id from the user's list is passed to `DeleteLoanAsync` exactly once.

@@ -13,7 +13,7 @@
     Task<List<Loan>?> GetAllLoansByUserIdAsync(Guid userId);
 
     /// <summary>
-    /// Retrieves a specific loan by its unique identifier.
+    /// Retrieves a specific loan by its unique identifier, only if it belongs to the given user.
     /// </summary>
     /// <param name="userId">The unique identifier of the user to whom the loan belongs.</param>
     /// <param name="loanId">The unique identifier of the loan to retrieve.</param>
@@ -59,9 +59,46 @@
     Task<Loan?> UpdateLoanAsync(Loan loan);
     
     /// <summary>
-    /// Deletes a loan by its unique identifier.
+    /// Deletes a loan by its unique identifier, whoever owns it.
     /// </summary>
     /// <param name="loanId">The unique identifier of the loan to be deleted.</param>
     /// <returns>True if the loan is successfully deleted; otherwise, false.</returns>
     Task<bool> DeleteLoanAsync(Guid loanId);
+
+    /// <summary>
+    /// Deletes a loan only if it belongs to the given user.
+    /// </summary>
+    /// <param name="userId">The unique identifier of the user who must own the loan.</param>
+    /// <param name="loanId">The unique identifier of the loan to be deleted.</param>
+    /// <returns>True if the loan belongs to the user and is successfully deleted; otherwise, false.</returns>
+    async Task<bool> DeleteLoanByUserIdAsync(Guid userId, Guid loanId)
+    {
+        var loan = await GetLoanByUserIdAsync(userId, loanId);
+        if (loan is null)
+            return false;
+
+        return await DeleteLoanAsync(loan.LoanId);
+    }
+
+    /// <summary>
+    /// Deletes all loans associated with a specific user.
+    /// Loans are deleted one by one; a failure part-way leaves earlier deletions in place.
+    /// </summary>
+    /// <param name="userId">The unique identifier of the user whose loans are deleted.</param>
+    /// <returns>The number of loans that were successfully deleted.</returns>
+    async Task<int> DeleteAllLoansByUserIdAsync(Guid userId)
+    {
+        var loans = await GetAllLoansByUserIdAsync(userId);
+        if (loans is null || loans.Count == 0)
+            return 0;
+
+        var deleted = 0;
+        foreach (var loan in loans)
+        {
+            if (await DeleteLoanAsync(loan.LoanId))
+                deleted++;
+        }
+
+        return deleted;
+    }
 }
